Delayed element events currently go out even when the game has already left the state that triggered them. A short stay in a game state can therefore put a logo or background into a look that no longer fits, on top of whatever the next state asked for.

Let a game name the game states for which delayed events still waiting on entry are dropped once that state is exited. Events with no delay, events triggered by exiting, and games that name no states must behave exactly as they do now.

When a listed game state is entered, the handler works out a delay for each element state and hands the send to RunActionInSeparateTask. That method starts a thread-pool task, waits with Task.Delay if the delay is positive, and then checks only the entry's condition before sending. Nothing connects the waiting task to the game state that caused it. Once the wait has begun, leaving the state has no effect on it, so the event arrives late and can overrule a look that a newer state has just set.

Take an entry with DelayBeforeState 300 and no condition. The game enters the state at time 0 and leaves at 100. Today the event is still sent at about 300, some 200 milliseconds after the game has moved on. If the next state sends the same node an undelayed event at 100, the stale one lands after it and wins. With the game state named as interruptible, the task wakes at 300, finds that the stay has ended and returns without sending. If the game leaves at 500 instead, the event goes out at about 300 in both cases.

A condition on the entry can already hold back a send, since it is evaluated after the delay. It is a poor fit here, though: it takes no arguments, so each game would have to track the current state itself. It would also struggle to tell a second visit from the first. If the state is left at 100 and entered again at 200, a check for "are we in this state" is true at 300 and lets the first visit's event through. What matters is the particular stay, not the state's name.

So I give each subscription with entered states a CancellationTokenSource that represents the current stay. Each send receives the token that is current when the handler fires. For a named state, an extra Exited handler cancels the source and replaces it, so old sends see a cancelled token while a later visit gets a fresh one. In the re-entry example the first event is dropped and the second one is sent at about 500. I prefer this to dropping a node's pending sends whenever a newer one arrives, because two entries may drive the same node from the same game state on purpose, and they would then cancel each other.

Dropping has to be opt-in, and per game state. A sequence of element states spaced by durations can be cut in the middle, which leaves the node in an intermediate look if nothing else drives it afterwards. Some games probably rely on the sequence finishing. An optional list of game state ids at the end of the constructor lets a game choose only the states where interruption is right. The existing calls build the controller directly from a container and entries, so they still compile and pass no list, and their tokens are never cancelled.

I check the token only inside the branch for positive delays. An undelayed send still travels through the thread pool, and a quick exit could otherwise beat it and lose an event that was due at once. The check comes before the condition, so the condition is not evaluated for a dropped send. I test IsCancellationRequested after the wait rather than passing the token to Task.Delay, which would end the task through a cancellation exception for a perfectly ordinary outcome. The cost is that a dropped task sleeps until its delay expires, as it does now.

The extra Exited handler goes into _subscriptions with a null entered handler, a shape the list already permits, so it should be detached with the others. Sends caused by an exit pass no token and therefore keep the default one, which can never be cancelled. One narrow race remains: an exit that happens just after the check cannot recall an event that is already on its way.

A test should pin down four cases: a named state left before the delay sends nothing, one left after it sends once, a re-entered state sends only for the second visit, and an unnamed state left early still sends. It should also confirm that an undelayed send survives an immediate exit.

@@ -5,11 +5,13 @@
  * runs on a background task after a delay. The delay is the entry's fixed delay, a per-element
  * override, or the summed durations of earlier states in the list. The handlers are kept in
  * _subscriptions so Deinitialize can detach them, and static presets build common entry lists for
- * switching a logo and backgrounds between regular and free-spin looks.
+ * switching a logo and backgrounds between regular and free-spin looks. For game states named as
+ * interruptible, delayed entered sends that are still waiting are dropped when the state is exited.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Pulse;
 using Pulse.Actions;
@@ -44,8 +46,11 @@
         /// Reading StateMachine here means IGameStateMachineProvider must already be registered in
         /// container when the controller is built. entryStatesDelays is keyed by node id and
         /// applies only when its game state and entered flag match the handler that fires.
-        /// </summary>
-        public ElementsStateController(ServiceContainer container, List<ElementControllingEntry> entries, Dictionary<string, ItemGameStateDelay> entryStatesDelays = null)
+        /// interruptibleStates lists game state ids whose delayed entered sends are dropped if the
+        /// state is exited before the delay ends. Sends without a delay and sends caused by an exit
+        /// are never dropped.
+        /// </summary>
+        public ElementsStateController(ServiceContainer container, List<ElementControllingEntry> entries, Dictionary<string, ItemGameStateDelay> entryStatesDelays = null, List<string> interruptibleStates = null)
             : base(container)
         {
             _subscriptions = new List<Tuple<AbstractState, Action, Action>>();
@@ -63,6 +68,24 @@
 
                     if (entry.EnteredStates != null)
                     {
+                        // Represents the current stay in the game state. It is cancelled only for
+                        // interruptible states; otherwise its token never changes anything.
+                        var stay = new CancellationTokenSource();
+
+                        if (interruptibleStates != null && interruptibleStates.Contains(gameStateId))
+                        {
+                            // A new source replaces the cancelled one, so the next visit to the
+                            // state starts clean while sends from this visit stay cancelled.
+                            Action endStay = () =>
+                            {
+                                stay.Cancel();
+                                stay = new CancellationTokenSource();
+                            };
+
+                            wantedState.Exited += endStay;
+                            _subscriptions.Add(new Tuple<AbstractState, Action, Action>(wantedState, null, endStay));
+                        }
+
                         // The handler re-queries the scene each time it fires instead of caching
                         // nodes, so nodes added later with a matching id are reached too.
                         enteredAction = () =>
@@ -86,7 +109,7 @@
                                             // CalculateStateDelay, which can itself be 0.
                                             int delay = entry.DelayBeforeState == 0 ? CalculateStateDelay(gameObject, entry.EnteredStates, enteredState, gameStateId, true, entryStatesDelays, entry.StateDurations, entry.UseStatesDuration) : entry.DelayBeforeState;
 
-                                            RunActionInSeparateTask(gameObject, enteredState, delay, entry.Condition);
+                                            RunActionInSeparateTask(gameObject, enteredState, delay, entry.Condition, stay.Token);
                                         }
                                     }
                                 }
@@ -226,15 +249,21 @@
 
         /// <summary>
         /// Fires and forgets a thread-pool task, so the handler returns at once and the event is
-        /// sent from a background thread after the wait.
-        /// </summary>
-        private void RunActionInSeparateTask(Node el, string stateId, int delay, Func<bool> condition)
+        /// sent from a background thread after the wait. A delayed event is dropped if stay has been
+        /// cancelled by the time the wait ends.
+        /// </summary>
+        private void RunActionInSeparateTask(Node el, string stateId, int delay, Func<bool> condition, CancellationToken stay = default(CancellationToken))
         {
             Task.Run(async () =>
             {
                 if (delay > 0)
                 {
                     await Task.Delay(delay);
+
+                    // Checked only after a real wait, so a quick exit can't swallow an event that
+                    // was due at once.
+                    if (stay.IsCancellationRequested)
+                        return;
                 }
 
                 // The condition is evaluated after the delay, so it reflects the game at send time
